When a win levels a cricket up, the result row's experience bar never shows the old level full, and the text is not moved to the new level at the switch. If the cricket lands on exactly 0 experience, the row ends on the new level with an empty bar beside the old "full/full" count. It should end on 0 of the new requirement.

In the level-up branch of UpdateExpText, one loop counts value up to the old requirement and then switches to the new level. The switch happens inside the phase-change block, in the same step that value reaches allValue. That block resets value to 0, sets allValue to newExp, sets mExpProgress.fillAmount to 0 and updates mCricketLv. It does not touch mCricketExp. Nothing is rendered between the full-bar assignment and this reset, so the player never sees the old bar filled. The bar drops from just under full to empty. The text keeps the old "100/100" style count until the next loop step rewrites it.

When newExp is 0 there is no next loop step. The loop condition, value < allValue, becomes 0 < 0 and the coroutine ends. Take 90/100 plus a gain that leaves exactly 0 experience on a level needing 150. Today the row ends showing the new level, an empty bar and the text "100/100". That is plainly inconsistent. With a remainder of 20, the row also shows "100/100" next to the new level and an empty bar for one step before "0/150"-style counting begins.

My plan is to yield one WaitForFixedUpdate inside the phase-change block before resetting, so the full old bar and its "100/100" text are displayed. After that I move the label, bar and text to the new level together by setting mCricketExp.text to "0/" plus newNextLevelExp. I considered only adding the text line to cover the zero case. That would fix the final state but still skip the full bar, which the comment's own example ("counts 90 to 100, shows the new level") promises. I also considered splitting the branch into two loops, but that is a larger rewrite of the same behaviour.

With the change, the zero case shows 100/100 full for one step, then "Lv." with the new level, "0/150" and an empty bar, and the loop ends. The 20 case shows the same switch and then counts 0.5 up to 20 against 150. A test should pin the final text and fill for newExp equal to 0 and for a positive remainder. The no-level-up branch is unaffected. I also need to rewrite the comment on the block, because it currently only says the loop ends at once for 0.

@@ -223,16 +223,20 @@
                     mExpProgress.fillAmount = value / allValue;
                 }
 
-                // Switches phase once the old bar is full. The target becomes newExp, so a new
-                // experience of 0 ends the loop at once.
+                // Switches phase once the old bar is full. The full old bar is shown for one step
+                // first; then label, text and bar move to the new level together. The target
+                // becomes newExp, so a new experience of 0 ends the loop right after, showing
+                // "0/" and the new requirement instead of the old full count.
                 if (value == allValue && !isLevel)
                 {
+                    yield return new WaitForFixedUpdate();
                     value = 0;
                     allValue = newExp;
                     isLevel = true;
                     mAddExpProgress.fillAmount = (float)newExp / (float)newNextLevelExp;
                     mExpProgress.fillAmount = value / newNextLevelExp;
                     mCricketLv.text = "Lv." + cricketInfo.curLevel;
+                    mCricketExp.text = "0/" + newNextLevelExp;
                 }
                 yield return new WaitForFixedUpdate();
             }
